Merging separate UPT images into one multi-bank image requires the caller to give the byte offset of each image. A caller who thinks in bank numbers has to know the bank spacing, and a bank number passed by mistake silently puts the data in the wrong place. Let callers merge images by bank number, with a clear error for an unknown bank. Merging by offset must keep working as it does now.

`Create` takes a `Dictionary<uint, Gen3UptImage>`, and nothing in that type says what the `uint` means. The comment in the merge loop does: keys are byte offsets, and each block is written at `element.Address + image.Key`. That same comment says the constructor finds inner images only at offsets listed in `BankAddresses`. So the class already knows where each bank starts, yet whoever merges images has to repeat that arithmetic, and a wrong key gets no complaint in the loop.

Take an image meant for bank 2 with a block at 0x10. If the caller passes key 2, the block is written at 0x12, close to the start of the storage, where it can collide with an image for bank 0. The caller has to pass 0x4000 to get the intended 0x4010. With the new entry point, key 2 is looked up in `BankAddresses`, becomes 0x4000, and the block ends up at 0x4010. A number the table lacks, say 40, is written at 0x38 by `Create` today if used as a key, whereas `CreateFromBanks` throws an `ArgumentException` naming bank 40 and the accepted numbers.

I want a separate method name. An overload of `Create` with the same dictionary type cannot exist, and guessing inside `Create` whether a key is a bank or an offset would be fragile: 0 is valid as both, and small offsets are legal input today. Changing the meaning of the keys would break anyone who already passes offsets. I also prefer the table lookup to multiplying by 0x2000, because the constructor relies on that table, and a multiplication would accept banks that are never probed. Such an image would sit in the storage and still be missing from `InnerImages`.

The new method only translates keys and then hands over to `Create`, so the merge itself stays in one place. An empty dictionary passes through the translation untouched and meets the `images.Count == 0` check there. Each bank has its own offset, so adding to the translated dictionary should not hit a duplicate key. One limit remains: an image longer than the bank spacing can run into the next bank, just as it can when merging by offset. I leave that alone, since a rule for it would need to apply to both ways of merging. The comment in the loop should also point to the new method, as that is where someone confused about the keys will look.

Tests should pin down that banks 0 and 2 give the same stored blocks as `Create` with keys 0 and 0x4000, that an unknown bank throws `ArgumentException` with the number in its message, and that offset keys still work through `Create`. The known caller in the image loader goes through `TryCreate` with a storage and a family, so it is not affected.

@@ -109,6 +109,31 @@
             return list.Count(x => x) > 1 || zeroBank;
         }
 
+        /// <summary>
+        /// Merges images keyed by bank number, where bank n starts at n * 0x2000: an image under
+        /// key 2 is placed at 0x4000. Use Create when the keys are already byte offsets.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not a known bank number.</exception>
+        public static UptMultipleImage CreateFromBanks(Dictionary<uint, Gen3UptImage> images)
+        {
+            var imagesByOffset = new Dictionary<uint, Gen3UptImage>();
+            foreach (var image in images)
+            {
+                if (!BankAddresses.TryGetValue(image.Key, out var offset))
+                {
+                    // The constructor probes only the offsets in BankAddresses, so an image placed
+                    // elsewhere would be missing from InnerImages without any error.
+                    throw new ArgumentException(
+                        $"Bank {image.Key} is not supported, expected one of: {string.Join(", ", BankAddresses.Keys)}.",
+                        nameof(images));
+                }
+
+                imagesByOffset.Add(offset, image.Value);
+            }
+
+            return Create(imagesByOffset);
+        }
+
         public static UptMultipleImage Create(Dictionary<uint, Gen3UptImage> images)
         {
             if (images.Count == 0)
@@ -129,7 +154,8 @@
             {
                 // Keys are byte offsets, not bank numbers: a block at 0x10 under key 0x4000 is
                 // written at 0x4010, and the constructor finds inner images only at offsets listed
-                // in BankAddresses.
+                // in BankAddresses. CreateFromBanks accepts bank numbers and converts them to these
+                // offsets.
                 foreach (var element in image.Value.Storage.GetBlocks())
                 {
                     ((ImageStorage)storage).SetData(element.Address + image.Key, element.Data);
